Renaming a saved video fails without notice whenever the chosen name is already taken. The default name is built only from the device serial and today's date, so every recording after the first on the same day asks for a name that an earlier video already has. The update to the media row is then probably refused, the error is swallowed, and the video keeps whatever name the recorder gave it. When the requested name is taken, the video should get the same name with the next free number, such as "(2)", instead of staying unrenamed.

Today the OK handler trims the entry and falls back to DefaultName when it is blank. It then calls TryRename and closes. TryRename appends ".mp4" when the name lacks it, puts the name into a ContentValues under "_display_name", and calls ContentResolver.Update on the parsed URI. All of that sits inside one try with an empty catch. Whether Update throws or changes no row, the outcome looks the same to the user: the popup closes as if the rename worked.

The weak point is the default name. It depends only on DataBank.DeviceSerial and DateTime.Now formatted as "dd.MM.yy", so it is the same for every recording made on one device on one day. A media provider cannot hold two files with the same display name in one folder. A second update to that name is probably rejected, either by throwing or by reporting zero updated rows. The same applies when a user types a name they already used. In both cases the second video quietly keeps its original name.

Take serial 123 on 05.03.24 and two recordings that both leave the entry blank. Today the first becomes "CYMEVIK № 123_05.03.24.mp4" and the second stays under its recorder-assigned name. With the new code the first comes out the same, and the second becomes "CYMEVIK № 123_05.03.24 (2).mp4". If a user types "clip" twice, the results today are "clip.mp4" and a failed rename. They become "clip.mp4" and "clip (2).mp4".

I could ask the provider in advance which names exist, with a query filtered on the display-name column. That needs a selection on the right collection and folder, and it still races with anything else writing there. Trying the update and reacting to its result is simpler, and it checks exactly what matters, which is whether the provider accepts the name. So the single update goes into a small static helper that returns true only when Update reports at least one changed row. Its own catch returns false instead of ending the whole rename. TryRename loops over candidates: the plain name first, then "base (n)" plus the extension for n from 2 upward. It stops at the first success or after a fixed number of attempts, held in a private constant so the loop cannot run forever.

The numbered suffix has to go before the extension, not after it. Because the extension is guaranteed by that point, the last four characters are always the extension, so I split the name there. Splitting at the last four characters also keeps a typed ".MP4" in its original case. A name that is only ".mp4" gets an empty base and would try " (2).mp4". That is odd but harmless, and it is no worse than today.

Failures that are not about collisions, such as a missing permission or a stale URI, now cost a few extra Update calls before giving up. The limit keeps that small, and the visible result does not change: the name stays as it was and the popup closes with true. The empty-URI early return, the extension rule, the "_display_name" column and the Close(true) in the OK handler are all untouched. The sole caller builds the popup with just the URI and only shows it, so nothing outside the class has to change. The header comment should now say that a taken name gets a numbered suffix, since that is the new behaviour users will see.

One risk is that a provider could return zero rows when the name is unchanged, for example if the requested name equals the current one. Then we would try "(2)" and might rename a video the user meant to leave alone. This is probably not an issue, because the provider counts the matched row, but it is worth checking on a device.

A test on a device or emulator should save two videos on the same day with a blank entry. The second should end up with " (2)" before ".mp4", and a third should end up with " (3)". A typed name that is already in use should get the same treatment. A fresh, unused name must still come through unchanged, with no suffix.

@@ -1,7 +1,8 @@
 /*
  * After a video is saved, offers to rename it or share it through its content URI. An empty name
- * falls back to a default built from DataBank.DeviceSerial and today's date. Both buttons close
- * the popup with the result true.
+ * falls back to a default built from DataBank.DeviceSerial and today's date. A name that is
+ * already taken, as the default is for every later video of the same day, gets the next free
+ * number, e.g. "name (2).mp4". Both buttons close the popup with the result true.
  */
 using CommunityToolkit.Maui.Animations;
 using CommunityToolkit.Maui.Views;
@@ -12,6 +13,9 @@
 public partial class RecordSavedPopup : Popup
 {
     private readonly string _uri;
+
+    // Upper bound on names tried for one rename: the plain name, then " (2)" up to this number.
+    private const int MaxRenameAttempts = 20;
 
     public RecordSavedPopup(string uri)
     {
@@ -61,13 +65,41 @@
                 name += ".mp4";
             
             var ctx = global::Android.App.Application.Context;
-            var values = new global::Android.Content.ContentValues();
-            // Renames by updating the media row's display-name column through the content
-            // resolver; any failure leaves the name unchanged.
-            values.Put("_display_name", name);
-            ctx.ContentResolver.Update(global::Android.Net.Uri.Parse(_uri), values, null, null);
+            var uri = global::Android.Net.Uri.Parse(_uri);
+
+            // The extension is the last four characters here, so the number goes in front of it
+            // and its case is kept, e.g. "clip (2).MP4".
+            var baseName = name.Substring(0, name.Length - 4);
+            var extension = name.Substring(name.Length - 4);
+
+            // A name already in use is refused by the provider, so the next numbered name is
+            // tried; if none is accepted within the limit, the name stays unchanged.
+            for (var attempt = 1; attempt <= MaxRenameAttempts; attempt++)
+            {
+                var candidate = attempt == 1 ? name : $"{baseName} ({attempt}){extension}";
+                if (TryUpdateDisplayName(ctx, uri, candidate))
+                    return;
+            }
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Renames by updating the media row's display-name column through the content resolver.
+    /// Returns false when the provider throws or changes no row, e.g. because the name is taken.
+    /// </summary>
+    private static bool TryUpdateDisplayName(global::Android.Content.Context ctx, global::Android.Net.Uri uri, string displayName)
+    {
+        try
+        {
+            var values = new global::Android.Content.ContentValues();
+            values.Put("_display_name", displayName);
+            return ctx.ContentResolver.Update(uri, values, null, null) > 0;
+        }
+        catch
+        {
+            return false;
+        }
     }
 
     private async void ShareButton_Clicked(object sender, EventArgs e)
